Reloading the template gallery drops the user's choice. The gallery is loaded at startup and loaded again later, and each load rebuilds every button unchecked, so a template the user had picked is silently deselected. Code that wants to know which template is picked also has to walk the gallery items and compare tags itself. After a reload, the template that was checked should be checked again if it is still listed. Callers should be able to read the checked template's file path through a public `SelectedTemplatePath` property, which gives null when nothing is checked.

LoadGalleryTemplates stores the container in the static tb field and then clears tb.SubItems and tb.GalleryGroups. The comment before those two calls says this is deliberate: a repeated call rebuilds the gallery rather than appending to it. The program calls LoadGalleryTemplates with the same bookmarkGallery in two places, once during startup and once from the tags, scripts and templates part of the main form. So the second call is a reload of a gallery the user may already have used. fillTemplateMenues then creates fresh ButtonItem objects with AutoCheckOnClick and a shared OptionGroup, and none of them is checked. Whatever the user picked before the reload is lost.

The thing that identifies a template across reloads already exists. Each button's Tag is set to predefsDesignPath, the XML file path built from the data-directory subfolder. btnItm_Click already uses that Tag to find and check the matching item. Because the gallery is rebuilt from the same data directory, a template that survives the reload gets the same Tag string it had before. That makes the Tag the natural key for carrying the selection over. The button text would be a poor key, because the duplicate-name rule lets only the first folder with a given name in, and that can change when folders are added.

My plan is to read the checked Tag out of the passed container before the two Clear calls, and to check the matching new button right after fillTemplateMenues returns. I read from the passed tb parameter, not the static field, because the parameter is the container about to be cleared. A caller could hand in a different container than last time. I considered stashing the path in a static field whenever btnItm_Click runs. That would miss selections made any other way, and it would go stale when the container changes. Asking the container itself is simpler and always accurate. I put the lookup in a small private helper, getCheckedTemplatePath, next to getTBGroup. It uses the same try, catch and rethrow shape as the other helpers in this class.

The same helper also backs a public static SelectedTemplatePath property. It reads the static tb, so it reports on the container from the last load. Before any load tb is null, and the property returns null instead of throwing. That matches "nothing is checked". This is a new public member, so no existing caller is affected. The two existing LoadGalleryTemplates calls keep their signature and behaviour, apart from the restored check mark.

Restoring happens in a second helper, restoreTemplateSelection. A null path returns at once, so a first load, where no button was checked yet, behaves exactly as today. Otherwise it walks tb.SubItems and checks the first ButtonItem whose Tag matches, then stops, like btnItm_Click does. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, because these are file-system paths on Windows, where letter case does not make two paths different. If the template's folder was deleted, or its XML now fails the type check, no button matches and the gallery stays with nothing checked. That is the honest outcome, and I note it in the comment at the call site. Setting Checked in code does not go through the Click handler, so btnItm_Click is not triggered by the restore.

Both helpers cast with "as ButtonItem" and skip anything else. fillTemplateMenues only adds ButtonItem objects, but before the first clear the container might hold items placed some other way, probably from a designer. A hard cast there could throw inside LoadGalleryTemplates, which today never inspects the old items. That outer try rethrows, so a throw would now escape to startup code for a reason that did not exist before. Skipping other item types avoids that.

The call that restores the selection sits inside the inner try, directly after fillTemplateMenues. If the directory scan throws, the empty catch still swallows it as before. In that case there is nothing to restore anyway, because the gallery is empty. The order of operations is otherwise unchanged: create folders, copy missing subfolders, fill from the data directory, and now restore the check mark.

Take an example. Suppose the user checked the button for a data-directory folder whose XML path is P. Today, when the second LoadGalleryTemplates call runs, P is rebuilt as a new button with Checked false, and every other button is unchecked too. With the change, getCheckedTemplatePath returns P before the clear, fillTemplateMenues recreates the button with Tag P, and restoreTemplateSelection sets it to checked. SelectedTemplatePath then returns P. In a second case, the folder behind P was removed between the two loads. Today nothing is checked. With the change nothing is checked either, and SelectedTemplatePath returns null.

Some comments need mending. The file's header comment describes what a load does, so it gains a sentence saying a reload checks the previously checked template again when it is still listed, and that SelectedTemplatePath reports the checked file path. The comment on the Clear calls stays true as it stands. I add a short note above the new lookup explaining why it has to happen before clearing.

A test should load a container, check one button, load the same container again, and assert that the button with the same Tag is checked and that SelectedTemplatePath equals that Tag. A second test should delete that template's folder between the two loads and assert that no button is checked and the property returns null. A third should confirm that SelectedTemplatePath returns null before any load has run.

@@ -6,7 +6,9 @@
  * directory, and hands the data directory's subfolders to fillTemplateMenues. The container is
  * kept in the static field tb, so the click handler only works after a load has run. A template is
  * skipped if its type attribute does not match or its name is already listed, and a template whose
- * file fails to read produces an error dialog while the loop moves on.
+ * file fails to read produces an error dialog while the loop moves on. A template that was checked
+ * before a reload is checked again afterwards if it is still listed, and SelectedTemplatePath
+ * reports the file path of the checked template.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,20 @@
         static GalleryContainer tb;
 
         /// <summary>
+        /// The XML file path of the checked template in the last loaded container, or null when no
+        /// load has run yet or no template is checked.
+        /// </summary>
+        public static string SelectedTemplatePath
+        {
+            get
+            {
+                if (tb == null)
+                    return null;
+                return getCheckedTemplatePath(tb);
+            }
+        }
+
+        /// <summary>
         /// set up the template-browse-controls and the predefs folder structure<br/>
         /// entries in the template data file (xml) are grouped by their group values
         /// </summary>
@@ -45,6 +61,10 @@
             try
 	        {	    
 		        GalleryTemplateLoader.tb=tb;
+                // The checked template is remembered before the lists are cleared, so a reload can
+                // check it again once the gallery is rebuilt.
+                string previousSelection = getCheckedTemplatePath(tb);
+
                 // Clearing both lists makes a repeated call rebuild the gallery instead of
                 // appending, and it means the duplicate-name check only sees items added during
                 // this run.
@@ -95,6 +115,9 @@
                         // only there are listed as well.
                         subFolders = Directory.GetDirectories(predefsFolder);
                         fillTemplateMenues(tb, subFolders);
+                        // A template that is no longer listed leaves the gallery without a
+                        // checked item.
+                        restoreTemplateSelection(tb, previousSelection);
                     }
                     catch { /* no folders found, nothing to do */ }
 
@@ -276,6 +299,58 @@
         }
 
         /// <summary>
+        /// Returns the Tag, the template file path, of the first checked button in tb, or null when
+        /// no button is checked.
+        /// </summary>
+        private static string getCheckedTemplatePath(GalleryContainer tb)
+        {
+
+            try
+            {
+                foreach (BaseItem item in tb.SubItems)
+                {
+                    ButtonItem bi = item as ButtonItem;
+                    if (bi != null && bi.Checked)
+                    {
+                        return bi.Tag as string;
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first button whose Tag equals templatePath, ignoring case as file paths do; a
+        /// null path or a template that is no longer listed leaves every button unchecked.
+        /// </summary>
+        private static void restoreTemplateSelection(GalleryContainer tb, string templatePath)
+        {
+
+            try
+            {
+                if (templatePath == null)
+                    return;
+                foreach (BaseItem item in tb.SubItems)
+                {
+                    ButtonItem bi = item as ButtonItem;
+                    if (bi != null && string.Equals(bi.Tag as string, templatePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bi.Checked = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does a linear, case-sensitive search by group text, so "Basic" and "basic" are different
         /// groups; null tells the caller to create a new group.
         /// </summary>
